A contact can be transferred with no new contact date, or with text in DataNovoContato that is not a date at all, and the request model raises no objection. Some clients want a transfer to go through only when the follow-up is really scheduled, and today they cannot ask for that. Let a request set ExigirDataNovoContato to true. The model should then fail validation when DataNovoContato is missing, is not a readable date, or falls before today, with a message for each case. Requests that do not send the option must validate exactly as now. The documented sample should include the new field.

The request model carries DataNovoContato as a plain string, and its own summary admits that the format is not checked at binding. Nothing else in the class looks at the value either, so null, a blank string, a word and a date from years ago are all equally acceptable to the model. For a transfer where the date is optional that is reasonable. For a client that treats the follow-up date as the whole point of the transfer, there is no way to say so.

The need is therefore for an option, not for a stricter rule. The transfer code in the CRM module tests DataNovoContato with string.IsNullOrEmpty and only converts it when there is something to convert, so a transfer without a date is a supported case there. The documentation sample is built on that case too. Making the date mandatory for everybody, for instance with a Required attribute on the property, would break requests that are legitimate today.

I also rule out changing the property to a nullable DateTime. It would give format checking for free, but the module calls ToDateTime on the string and compares it as a string, so the type has to stay. It would also say nothing about a missing date or a past one. A boolean that defaults to false fits better: a request that omits ExigirDataNovoContato leaves it false, and the validation ends before it reads the date.

The rule depends on two properties together, which a single attribute on one of them does not express neatly. System.ComponentModel.DataAnnotations is already imported, and its IValidatableObject interface is meant for this kind of check, so the model implements it. All three refusals name DataNovoContato as the member, which lets a client attach the message to the right field. Only one message comes back per request, because a missing or unreadable date makes the later checks meaningless.

Take a request with ExigirDataNovoContato true and no DataNovoContato. At present the field means nothing to the model and the null date raises no complaint; with the option in place, validation returns one result saying that the date is mandatory. With DataNovoContato set to "amanhã", the present model again accepts the text, while the new check returns the result about an invalid date. With "2020-01-10" the text parses, but the day lies before today, so the third message is returned. The same three values with the option false or absent produce no result at all.

The comparison with today needs some care. A client may send only a day, which parses to midnight, and comparing that with the current moment would refuse a follow-up scheduled for today. I compare the date part with DateTime.Today instead, so any time today is accepted, including an hour that has already gone by. That is slightly lenient, but the rule is stated in days and is easy to explain. A string of spaces counts as missing, since IsNullOrWhiteSpace is used for the first check.

For reading the text I use DateTime.TryParse under the current culture. The ToDateTime extension used later probably reads dates in a similar way, but that still has to be checked; if it accepts a narrower set of formats, a value could pass here and fail there. A fixed list of formats in the model would risk the opposite mistake, refusing text that the module converts without trouble, so I prefer not to invent one. A year-first date such as "2030-01-15" avoids the day and month ambiguity in any case.

Two comments become inaccurate and have to move with the behaviour. The class summary must say that the format is checked only when the option is on, and the property documentation must mention when the date is obligatory. The sample keeps its meaning, a transfer without a new contact date, so it sets the option to false explicitly; setting it to true there would document a request that its own model refuses. Whether a failed validation becomes an error response by itself depends on how the controller is configured, which is probably the usual automatic model check but is worth confirming on the transfer route.

Tests can run Validator.TryValidateObject on the model directly. They should pin down that the option off gives no result for null, "amanhã" and "2020-01-10", that the option on gives exactly one result for each of them with DataNovoContato as the member name, and that today and tomorrow both pass. The today case matters most, because it is the boundary that a careless comparison with the current time would get wrong. One more assertion that the documented sample validates cleanly would keep it honest.

@@ -1,12 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.CRM
 {
     /// <summary>
     /// Request to transfer a contact to another staff member. DataNovoContato is a string rather
-    /// than a DateTime, so its format is not checked at binding.
+    /// than a DateTime, so its format is not checked at binding. It is only checked by
+    /// <see cref="Validate"/>, when ExigirDataNovoContato is true.
     /// </summary>
-    public class TransferirFichaModel
+    public class TransferirFichaModel : IValidatableObject
     {
         /// <summary>
         /// Código da Empresa
@@ -43,8 +46,43 @@
         public string Observacao { get; set; }
         /// <summary>
         /// Data do novo contato
+        /// <br>Obrigatória quando ExigirDataNovoContato for true</br>
         /// </summary>
         public string DataNovoContato { get; set; }
+        /// <summary>
+        /// Indica que a transferência só é válida com uma data de novo contato a partir de hoje
+        /// <br>Quando false (padrão), DataNovoContato não é verificada</br>
+        /// </summary>
+        public bool ExigirDataNovoContato { get; set; }
+
+        /// <summary>
+        /// Valida DataNovoContato quando ExigirDataNovoContato for true
+        /// </summary>
+        /// <param name="validationContext"></param>
+        /// <returns></returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ExigirDataNovoContato)
+                yield break;
+
+            var campos = new[] { nameof(DataNovoContato) };
+
+            if (string.IsNullOrWhiteSpace(DataNovoContato))
+            {
+                yield return new ValidationResult("A data do novo contato é obrigatória.", campos);
+                yield break;
+            }
+
+            if (!DateTime.TryParse(DataNovoContato, out DateTime dataNovoContato))
+            {
+                yield return new ValidationResult("A data do novo contato é inválida.", campos);
+                yield break;
+            }
+
+            // Only the day is compared, so a date without time is still accepted for today.
+            if (dataNovoContato.Date < DateTime.Today)
+                yield return new ValidationResult("A data do novo contato não pode ser anterior a hoje.", campos);
+        }
 
     }
     /// <summary>
@@ -59,7 +97,7 @@
         public TransferirFichaModel GetExamples()
         {
             // DataNovoContato is left unset, so the sample shows the transfer without a new
-            // contact date.
+            // contact date. ExigirDataNovoContato has to be false for such a request to be valid.
             return new TransferirFichaModel()
             {
                 Contato = 351481,
@@ -68,7 +106,8 @@
                 FormaContato = 1,
                 CodigoUsuario = 0,
                 UsuarioEncaminhado = 17,
-                Observacao = null
+                Observacao = null,
+                ExigirDataNovoContato = false
             };
         }
     }
